The future transfer reader gives up on a person as soon as the first thing that looks like a deal fails. If no contract block follows that candidate in reach, or the block it meets first belongs to someone else, the read returns null, even when the person's real deal sits a little further on. A chance match in the bytes can therefore hide a genuine agreed transfer. The reader should pass over such candidates and go on to later offsets in its range, without searching the same bytes over and over. Anyone who gets a transfer today must get the same one.

The reader slides one byte at a time over a range after the person's live record and tests each offset for the shape of a deal: three zero words, a nonzero word, a club id and a plausible agreed date. None of those tests ties the bytes to the person. The only real proof is the contract block further on, which goes through AgreedImportanceReader.IsOwnedBy. So a candidate is a guess until its contract confirms it.

The present code treats the guess as final. When Contract gives null, Read returns null at once, and Contract gives null for two different reasons: no date-valid block starts within ContractSearch bytes of the deal, or the first such block is not owned by this person. Both say that this candidate is wrong. Neither has to rule out every later offset, yet both end the whole read.

The obvious repair is to turn that return null into a continue. It gives the right answers, but every further candidate then restarts its contract search just past its own agreed date and walks almost the same window again, repeating the ownership check on the same foreign block each time. Candidates can cluster, since the scan moves byte by byte, so I want the search to remember what it has already learned.

What is worth remembering differs between the two failures. If a window holds no block, none of its positions needs another look, so a single marker, searched, can hold the window's end and the next candidate starts at the later of its own start and that marker. If the window leads to a foreign block, every later deal whose search starts at or before that block meets it first as well, because nothing date-valid lies between. Those deals are settled already, and the scan can jump to the first deal whose search starts beyond the block.

To act on that, Read has to know where the block is and why the search failed. I therefore narrow Contract to finding the first date-valid block between a start and an end and returning its position with the two dates, and I move the ownership check into Read. I considered letting Contract step over foreign blocks and keep looking for an owned one, but that would join a deal to a contract with another person's block in between. The present rule that the first block decides for a given deal seems sound, and I keep it.

Take the record at 5000 from the existing comment, which scans deals 5100 to 5999. Suppose a false candidate sits at 5200, a foreign block at 5500, the real deal at 5600 and its owned contract at 5900. Today the search from 5240 stops at 5500, ownership fails and the result is null. With the new lines deal becomes 5460, the loop steps to 5461, whose search would start at 5501, and the scan reaches 5600. Its search starts at 5640, finds 5900, and the transfer is returned. Had the real deal been at 5300 instead, its search would still meet the foreign block first, so the answer would stay null.

For the empty case, let a false candidate sit at 5100 with no block in reach, the real deal at 5900, and its contract 100 bytes beyond the end of the first window. Today that is null. With the change searched holds 5100 plus ContractSearch, the deal at 5900 picks up from there and finds the block without rereading the shared stretch.

The file bound needs no change. The cap in end protects any deal below it, the jump goes back through the loop condition before another deal is read, and each search still ends at deal plus ContractSearch. The jump never goes backwards either, since a found block is at least 40 bytes past its deal. I declare deal as long because it now takes a value computed from the block position. A person whose first candidate already leads to an owned contract gets exactly the same transfer, because that path returns before either skip applies. If a false candidate happens to reach the person's own block, it still wins as it does now; telling those apart needs a different test, and I leave it alone.

Tests should pin both example layouts, the null for a deal that sits before a foreign block, and the unchanged result when the first candidate is good. A case with the owned block starting directly after a foreign block's position guards the jump against an off-by-one, and one with the block exactly at the end of an earlier window does the same for the marker. The header comment also has to change, since it states the old rule outright.

@@ -1,10 +1,11 @@
 /*
  * Looks for a future transfer agreed for one person by scanning the bytes just after that person's
  * live record. A candidate deal needs zero words at +8, +12 and +16, a nonzero word at +20, a club
- * id at its start and a slotted agreed date in 1990–2100. After the first such deal, Contract
- * scans forward for a contract block whose written date precedes its expiry, then checks that the
- * block belongs to this person. The first candidate deal settles the result: if its contract is
- * missing or not owned, the read returns null without trying later offsets.
+ * id at its start and a slotted agreed date in 1990–2100. After each such deal, Contract scans
+ * forward for the first contract block whose written date precedes its expiry, and the deal counts
+ * only if that block belongs to this person. A deal with no such block in reach, or with another
+ * person's block first, is passed over and the scan goes on to later offsets. The first deal that
+ * leads to the person's own block is the result; null means that no deal in range did.
  */
 using System;
 
@@ -35,7 +36,9 @@
         // Caps the scan so the Contract search, which reads up to ContractSearch plus about 30
         // bytes past a deal, stays inside the file; e.g. record at 5000 scans deals 5100..5999.
         var end = Math.Min(record.Offset + SearchEnd, save.Length - ContractSearch - 64);
-        for (var deal = Math.Max(0, record.Offset + SearchStart); deal < end; deal++)
+        // End of the last contract search that found no block; later searches need not start before it.
+        var searched = 0L;
+        for (long deal = Math.Max(0, record.Offset + SearchStart); deal < end; deal++)
         {
             if (save.U32(deal + 8) != 0 || save.U32(deal + 12) != 0 || save.U32(deal + 16) != 0 || save.U32(deal + 20) == 0)
                 continue;
@@ -44,23 +47,31 @@
                 continue;
             if (FmDate.DecodeSlotted(save.U32(deal + AgreedSlot), 1990, 2100) is not { } agreed)
                 continue;
+            // The contract search starts just past the agreed-date word, at deal + 40, or where an
+            // earlier deal's fruitless search ended if that is further on.
+            var contractEnd = deal + ContractSearch;
+            if (Contract(save, Math.Max(deal + AgreedSlot + 4, searched), contractEnd) is not var (block, written, expires))
+            {
+                searched = contractEnd;
+                continue;
+            }
             // The person's row index is passed one-based (RecIndex + 1) to the ownership check.
-            if (Contract(save, deal, uid, record.RecIndex + 1, index) is not var (written, expires))
-                return null;
-            return new SaveFutureTransfer(uid, from, agreed, written, expires);
+            if (AgreedImportanceReader.IsOwnedBy(save, block, uid, record.RecIndex + 1, index))
+                return new SaveFutureTransfer(uid, from, agreed, written, expires);
+            // Any deal whose search starts at or before this foreign block would meet it first too,
+            // so the loop resumes at the first deal whose search starts past it.
+            deal = block - AgreedSlot - 4;
         }
         return null;
     }
 
-    private static (DateOnly Written, DateOnly Expires)? Contract(
+    // Finds the first date-valid contract block starting in [start, end). The caller checks its owner.
+    private static (long Block, DateOnly Written, DateOnly Expires)? Contract(
         MappedFile save,
-        long deal,
-        uint uid,
-        uint rowIndex,
-        PersonIndexTable index)
+        long start,
+        long end)
     {
-        // Starts just past the agreed-date word, at deal + 40.
-        for (var position = deal + AgreedSlot + 4; position < deal + ContractSearch; position++)
+        for (var position = start; position < end; position++)
         {
             // A contract block opens with two all-ones words and has a fixed marker word at +12.
             if (save.U32(position) != uint.MaxValue || save.U32(position + 4) != uint.MaxValue || save.U32(position + 12) != 0x076C0001U)
@@ -69,11 +80,7 @@
                 continue;
             if (FmDate.DecodeSlotted(save.U32(position + TransferDateSlot), 2000, 2100) is not { } written || written >= expires)
                 continue;
-            // Only the first date-valid block is checked for ownership; if it belongs to someone
-            // else the search stops with null.
-            if (!AgreedImportanceReader.IsOwnedBy(save, position, uid, rowIndex, index))
-                return null;
-            return (written, expires);
+            return (position, written, expires);
         }
         return null;
     }
